Whether the game uses the Russian font and texts depends only on the device's system language. A player whose device is set to Russian but who prefers the default language, or the other way round, has no way to change it. A settings screen should be able to force the language either way, have that choice survive restarts, and be able to go back to following the system language.

Today `Awake` sets `isRussian` from `Application.systemLanguage` and nothing else, and nothing ever changes it afterwards. Other parts of the program read `AspectHandler.instance.isRussian`. When it is true they swap a `Text` component's font for `russianFont`. So the device language fully decides the text setup. A settings dialog has nothing it could call to change that, and no stored value that would keep a choice across launches.

I want the choice to live in PlayerPrefs, like the theme and the tutorial flags already do. It is read once in `Awake` on top of the detected value. I place the read right after the theme is loaded, not inside the existing language block. The language block runs before the duplicate check and before `PlayerPrefs.DeleteAll()` under `Constants.resetAtStar`. A read there would pick up a value that is about to be wiped. After the reset, a debug reset also clears the override, which matches how the theme behaves. The stored value has three states. A missing key reads as -1 and keeps the detected language, 0 forces the default font, and 1 forces Russian. A plain bool stored through PlayerPrefsX would lose the "follow the system" state. That is why there is a separate clear method instead of only a setter.

The public surface is a setter and a clearing method. The setter writes the key, calls `PlayerPrefs.Save()` so the choice survives a crash, and updates `isRussian` straight away. The clearing method deletes the key and recomputes `isRussian` from the system language, using the same comparison `Awake` uses. I keep the existing detection lines as they are, so the default path does not change at all. With no key stored, behaviour is identical to today. Existing readers of `isRussian` need no change.

There is one caveat. The font adapter probably applies the font when its component initialises. A change made at runtime would then show on texts created afterwards, for example after the next scene load, and not on labels already on screen. The calling dialog may need to reload the scene. That is up to the caller and does not belong here.

Two examples. A device in Russian with the key stored as 0 ends with `isRussian` true today, and false under the new code. A device in English with no key gets -1 from the lookup, so `isRussian` stays false in both versions. On that English device, calling the setter with true makes `isRussian` true and stores 1. After the clearing method runs, it is false again and the key is gone. A test should pin four things. A missing key leaves the detected value. Keys 0 and 1 force the value after `Awake`. The setter's value survives a fresh `Awake`. With `Constants.resetAtStar` set, a stored override is ignored because the reset runs first.

@@ -50,6 +50,10 @@
 
         // The theme defaults to 1 when nothing is saved.
         Constants.theme = PlayerPrefs.GetInt("theme", 1);
+
+        // A language chosen in the game wins over the system language. It is read after the
+        // reset above so that a reset also clears it.
+        ApplyRussianOverride();
 
     }
 
@@ -157,6 +161,36 @@
 
     }
 
+    /// <summary>
+    /// Stores a language choice that survives restarts: true forces the Russian font, false
+    /// forces the default one. ClearRussianOverride goes back to the system language.
+    /// </summary>
+    public void SetRussianOverride(bool russian)
+    {
+        PlayerPrefs.SetInt("russianOverride", russian ? 1 : 0);
+        PlayerPrefs.Save();
+        isRussian = russian;
+    }
+
+    public void ClearRussianOverride()
+    {
+        PlayerPrefs.DeleteKey("russianOverride");
+        isRussian = Application.systemLanguage == SystemLanguage.Russian;
+    }
+
+    private void ApplyRussianOverride()
+    {
+        int russianOverride = PlayerPrefs.GetInt("russianOverride", -1);
+        if (russianOverride == 0)
+        {
+            isRussian = false;
+        }
+        else if (russianOverride == 1)
+        {
+            isRussian = true;
+        }
+    }
+
     private void OnApplicationPause(bool pauseStatus)
     {
         Save();
